A currency record holds a code, a rate and a symbol, but it can do nothing with them. Every caller who needs an amount in another currency has to repeat the arithmetic, choose a rounding and decide which way the rate runs. A rate never entered reads as zero, so careless code silently produces a zero total or a bare division error. The record should convert amounts to and from the base currency and directly into another currency, rounded to two decimals, refuse clearly when no usable rate exists, and present an amount with its symbol. Existing members must keep behaving as they do.

The class today is pure storage for one currency. It exposes codigo, simbolo and tcambio over a field dictionary, and the tcambio getter simply returns Convert.ToDecimal of whatever is stored. Nothing says what the number means, and nothing in the class multiplies or divides by it. That is the gap: an exchange rate only exists to convert amounts, and the object that owns the rate leaves that job to whoever reads it.

Three decisions are left open as a result. The first is direction, whether an amount is multiplied or divided by the rate. The second is rounding, both how and at which step. The third is what a missing rate means. Each caller that answers these for itself can answer differently, and in invoicing-style code a difference of one cent is enough to make two totals disagree.

The missing rate is the most dangerous of the three. The field definition gives tcambio a default of (decimal)0, and the getter's own comment says it returns 0 for null. So a record that nobody has finished filling in looks exactly like one with a rate of zero. With the plain property, 100 * tcambio on such a record gives 0, which passes for a legitimate total, while 100 / tcambio throws a DivideByZeroException that says nothing about which currency is at fault.

I need to fix the direction before writing any arithmetic. The getter's comment uses 17.25 as a typical stored value, which fits base units per one unit of the foreign currency, so I take tcambio to mean that. It is an inference from the example, and probably right, but whoever knows the stored data should confirm it. Writing the meaning into the summary of tcambio matters as much as the methods, because until now a reader has had to guess.

With that meaning, converting to the base currency multiplies and converting from it divides. At a rate of 17.25, ConvertirABase(100) gives 1725.00 and ConvertirDesdeBase(1725) gives 100.00. An amount that does not divide evenly, such as 1000 from the base, gives 57.97 because 1000 / 17.25 is 57.971 and a little more. Under the present class the same caller gets 17.25 and has to work the rest out alone.

For two foreign currencies, the obvious composition is to call one conversion and then the other. I avoid that because it rounds twice. Take 0.10 in a currency at 17.25 going to one at 0.12. The intermediate value is 1.725. Rounded first it becomes 1.73, and 1.73 / 0.12 rounds to 14.42. Kept exact, 1.725 / 0.12 is 14.375, which rounds to 14.38. ConvertirA therefore multiplies and divides in one expression and rounds only the result.

Rounding itself goes through a single private helper using MidpointRounding.AwayFromZero. The default of decimal.Round is to the nearest even digit, so 1.725 would become 1.72, which surprises people checking an amount by hand. The number of decimals is one constant, decimalesImporte, set to 2. The column keeps eight decimals for the rate, and I leave that precision alone: only amounts are rounded, never tcambio.

For an unusable rate I make the conversions throw InvalidOperationException with the currency code in the message. Returning zero or null would push the problem back to the caller and keep the silent wrong total alive. TasaRequerida is the one place where the arithmetic obtains a rate, so all three conversions refuse in the same way. I treat negative values as unusable too, since a negative exchange rate has no meaning. TieneTasa answers the question beforehand for a caller who prefers to check.

I considered putting the check in the tcambio setter or getter instead. That would change what existing code gets: a form that builds a record and fills the rate in last would start to fail, and so might loading stored rows that hold zero. Leaving both accessors as they are means reading an unset rate still gives 0, and only the new operations insist on a positive one.

ConvertirA needs one special case. If both records carry the same codigo, the result is the amount itself, rounded. Two records for one currency may hold rates from different days, and sending 100 from 17.25 to 17.50 would give 98.57 for what is the same money. The comparison ignores case and requires a non-empty code, because two blank records are not evidence of the same currency. In that case no rate is consulted, so the identity conversion works even before a rate has been entered. A null destination is a programming error and gets ArgumentNullException.

Formatear completes the picture for simbolo. Gluing the symbol to the front of the number is simpler, but it puts the minus sign of a negative amount after the symbol and ignores cultures that write the symbol behind. Cloning the current NumberFormatInfo and setting its CurrencySymbol lets the platform handle placement, separators and sign. Under an English (United States) culture, 1725 with the symbol $ comes out as $1,725.00. Cloning is required because the shared instance must not be altered. This is why System.Globalization comes in.

simbolo may be null, as its default is default(System.String), and CurrencySymbol rejects null. When there is no symbol, the number is followed by the code instead, for example 1,725.00 USD, so the reader still knows the currency. If the code is missing as well, trimming leaves just the number.

I keep everything as methods and not as read-only properties. Copy walks the public properties, and other parts of the program may probably do something similar for grids or mapping, so new properties could appear where nobody wants them. The field dictionary, the table name and versionEntidad stay unchanged, since nothing new is stored. Elsewhere, a payment class has its own tipocambio value read as a decimal, and another class has an int property of that name; neither depends on these members. As this is a partial class, it still has to be checked that no other part already uses the new method names.

Tests should pin down the direction first: 100 at 17.25 to 1725.00, and back again. Then the single rounding, with 0.10 from 17.25 to 0.12 giving 14.38, and the midpoint, with 0.10 to the base giving 1.73. A fresh record should report no rate, still read tcambio as 0, and throw from both base conversions with its code in the message; a negative rate should do the same. Equal codes in different case should return the amount unchanged even with no rate, while two blank codes should not take that path. Formatting tests need to set the culture explicitly, and should cover a missing symbol and a negative amount.

@@ -4,9 +4,12 @@
  * and version. MetadataType attaches tipocambio_validations, so DataAnnotations validators apply
  * its rules to these properties. Properties read and write Field.Value by key. Copy creates a new
  * tipocambio and transfers writable public properties, including new_sys_pk, by reflection.
+ * The Convertir methods apply tcambio to amounts, rounding only the final result, and Formatear
+ * presents an amount with the currency's symbol.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welviza.Driver.Core;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +21,8 @@
     {
         public const string tableName = "tipocambio";
         public const int versionEntidad = 2;
+        // Decimals of a converted or formatted amount; the rate itself keeps its full precision.
+        private const int decimalesImporte = 2;
         private Dictionary<string, Field> fields;
 
         public tipocambio()
@@ -31,6 +36,7 @@
                 
                 {"codigo",new Field("codigo","string","10",true,true ,default(System.String),false,"")},
                 {"descripcion",new Field("descripcion","string","15",true,true ,default(System.String),false,"")},
+                // Zero stands for a rate not entered yet; the Convertir methods refuse to use it.
                 {"tcambio",new Field("tcambio","decimal","19,8",true,false ,(decimal)0,false,"")},
                 {"simbolo",new Field("simbolo","string","5",true,false ,default(System.String),false,"")},
             
@@ -42,6 +48,7 @@
 
         ///<summary>
         ///Campo:codigo, Tipo:System.String
+        ///Identifies the currency: ConvertirA treats two records with the same code as one currency.
         ///</summary> 
         public System.String codigo
         {
@@ -64,6 +71,7 @@
         }
         ///<summary>
         ///Campo:tcambio, Tipo:System.Decimal
+        ///Units of the base currency that one unit of this currency is worth.
         ///</summary> 
         public System.Decimal tcambio
         {
@@ -73,6 +81,13 @@
             set { fields["tcambio"].Value = value; }
         }
         ///<summary>
+        ///True when tcambio holds a rate that amounts can be converted with.
+        ///</summary> 
+        public bool TieneTasa()
+        {
+            return tcambio > 0m;
+        }
+        ///<summary>
         ///Campo:simbolo, Tipo:System.String
         ///</summary> 
         public System.String simbolo
@@ -82,6 +97,22 @@
                 return fields["simbolo"].Value != null ? fields["simbolo"].Value.ToString() : null;
             }
             set { fields["simbolo"].Value = value; }
+        }
+        ///<summary>
+        ///Writes an amount of this currency with its symbol, following the current culture.
+        ///Without a symbol the code is written after the number.
+        ///</summary> 
+        public string Formatear(decimal importe)
+        {
+            // The clone is writable and leaves the culture's shared instance untouched.
+            var formato = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            decimal redondeado = Redondear(importe);
+            if (string.IsNullOrEmpty(simbolo))
+            {
+                return (redondeado.ToString("N" + decimalesImporte, formato) + " " + codigo).Trim();
+            }
+            formato.CurrencySymbol = simbolo;
+            return redondeado.ToString("C" + decimalesImporte, formato);
         }
 
         public int sys_pk { get { return IdField; } }
@@ -90,6 +121,55 @@
         public String sys_guid { get { return GUIDField; } }
         public bool sys_deleted { get { return LogicalDeleteField; } }
         public string TableName { get { return base.TableName; } }
+
+        ///<summary>
+        ///Converts an amount of this currency to the base currency.
+        ///</summary> 
+        public decimal ConvertirABase(decimal importe)
+        {
+            return Redondear(importe * TasaRequerida());
+        }
+
+        ///<summary>
+        ///Converts an amount of the base currency to this currency.
+        ///</summary> 
+        public decimal ConvertirDesdeBase(decimal importe)
+        {
+            return Redondear(importe / TasaRequerida());
+        }
+
+        ///<summary>
+        ///Converts an amount of this currency to the currency of destino.
+        ///</summary> 
+        public decimal ConvertirA(decimal importe, tipocambio destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+            // Records of one currency may hold rates of different days; the money is the same.
+            if (!string.IsNullOrEmpty(codigo)
+                && string.Equals(codigo, destino.codigo, StringComparison.OrdinalIgnoreCase))
+            {
+                return Redondear(importe);
+            }
+            // The amount in base currency stays unrounded so that only the result loses decimals.
+            return Redondear(importe * TasaRequerida() / destino.TasaRequerida());
+        }
+
+        private decimal TasaRequerida()
+        {
+            if (!TieneTasa())
+            {
+                throw new InvalidOperationException("La moneda '" + codigo + "' no tiene un tipo de cambio mayor que cero.");
+            }
+            return tcambio;
+        }
+
+        private static decimal Redondear(decimal importe)
+        {
+            return decimal.Round(importe, decimalesImporte, MidpointRounding.AwayFromZero);
+        }
 
         public tipocambio Copy()
         {
